List definitions whose level children skip an index fail to load, and a repeated or discarded level child leaves a stray default level behind. Each level should land at the index it declares, with default levels only where earlier indexes are missing, so imported lists keep the right levels.

When a level child is read, the present code appends one new ListLevel to listStyle.Levels and only then reads the child's index. The settings go into Levels[levelIndex], so the code is right only when the children arrive as 0, 1, 2 and so on. The append counts children while the lookup trusts the declared index, and nothing keeps the two in step. The comment above the append even describes the stray level that a repeated index produces.

Take children with indexes 0 and 2. At the second child the collection holds two levels and Levels[2] does not exist, so the read probably ends in an out-of-range exception. With the new lines the collection grows to three: level 0 as read, level 1 with defaults, and level 2 as read. Now take 0, 1, 1. Today that leaves three levels, the last an untouched default; afterwards it leaves two, and the second child with index 1 still reads into Levels[1]. A later child with index -1, which only blanks the first level, no longer adds a level either.

I create levels after the index is known and after -1 on the first child has become 0, so that child still gets its level. Ignoring the declared index and reading into the level just appended would be shorter, but it would put index 2 at position 1 and break repeats. Filling gaps without any bound is also wrong, since one absurd index would allocate levels until memory runs out. I therefore fill gaps only for indexes below nine, the number of levels a Word list has. A higher index still gets a level when it directly follows the existing ones, so long sequential definitions load as they do now, and a higher index that leaves a gap still fails at the lookup.

A test should pin the level count and the values at each position for 0, 1, 2, for 0, 2, for 0, 1, 1, for a lone -1, and for -1 after 0. One thing still has to be checked: a filler level keeps its default pattern, so a definition with bullets at 0 and 2 is probably classified as numbered rather than bulleted. I accept that here, because such a definition does not load at all today.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private static Dictionary<string, DocPicture> pictureBullets = new Dictionary<string, DocPicture>();
 
+	/// <summary>
+	/// Number of levels in a Word list. Missing levels are filled in only for indexes below it.
+	/// </summary>
+	private const int MaxLevelCount = 9;
+
 	#endregion
 
 	private ListStyleExporter()
@@ -153,12 +158,6 @@
 				if (listStyle == null)
 					listStyle = new ListStyle(context.GetDocument(), listId, listLevelsType, templateCode);
 
-				// A level is appended for every level child, including one that is discarded
-				// below. The level read is Levels[levelIndex], which need not be the one just
-				// appended. For example, after indexes 0 and 1, a child with index 1 appends a
-				// third default level and reads into Levels[1] again.
-				listLevel = new ListLevel(listStyle);
-				listStyle.Levels.AddLevel(listLevel);
 				levelIndex = reader.ReadIntAttribute(ColumnCollection.b("", 9), 0);
 				// Index -1 on a later child blanks the first level (no pattern, empty text,
 				// cleared paragraph format) and skips the element. On the first child, -1 is read
@@ -174,6 +173,16 @@
 				{
 					if (levelIndex == -1)
 						levelIndex = 0;
+					// Skipped indexes get default levels and a repeated index reuses its level.
+					// An index past the limit is served only when it directly follows the last level.
+					if (levelIndex < MaxLevelCount || levelIndex == listStyle.Levels.Count)
+					{
+						while (listStyle.Levels.Count <= levelIndex)
+						{
+							listLevel = new ListLevel(listStyle);
+							listStyle.Levels.AddLevel(listLevel);
+						}
+					}
 					ReadListLevel(listStyle.Levels[levelIndex], context, count);
 				}
 				count++;
